On the integrated authentication debug page, one user directory that throws during a lookup ends the whole report. Its logged messages, which would probably explain the failure, are never printed, and the directories after it are not tried at all. Each directory should be reported on its own: a failing lookup shows its error under that directory, the messages still appear, and the remaining lookups and directories still run. The report should also end with a summary giving, per directory, the result and duration of both lookups and whether the two names agree, so that a bad setup can be spotted quickly.

The report visits every active directory and makes two lookups in each. TryParseLogonUserAsync gets the raw ORIGINAL_LOGON_USER item, and TryGetUserAsync gets the identity name of the request. Both are awaited directly in the loop body, and the only handler that can take an exception from them is the outer catch, which writes "Exception occurred: " and the exception.

That catch sits outside the loop, and this is the root of the problem. Once a lookup throws, control leaves the loop for good. The messages gathered through MessageLogged live in a list local to the iteration, and the code that prints them comes after both lookups, so they are lost with it. A diagnostic page is opened mostly when something is broken, so it gives the least information exactly when it is needed most.

Take two directories, where the first parses the logon user as jsmith, logs "bind failed" and then throws an InvalidOperationException from TryGetUserAsync. Today the report shows "LOGON_USER parsed as: jsmith", a blank line and "Exception occurred: " with the exception text. "bind failed" appears nowhere, and the second directory never gets its section, even if it is the one that would resolve the user.

With the new lines the same request prints the parsed name, then "Error looking up identity name: " followed by the exception, then "Additional messages:" with " - bind failed" beneath it. The loop goes on to the second directory. In the summary the first directory has jsmith for ORIGINAL_LOGON_USER, "failed with InvalidOperationException" for the identity name, and "not compared" for the names.

The simplest alternative is a try block around the loop body, but that is too coarse. If parsing threw, the identity lookup of the same directory would be skipped, although the two calls take different inputs and either can be informative alone. I would also need a finally block to get the messages out. Catching around each single lookup keeps the order of the section intact and lets the message printing stay where it is.

So I wrap each lookup in a small local function, lookupAsync, that takes a delegate returning a name, times it, and returns a LookupResult with the name or the exception. The delegate is an async lambda, so a directory that throws before its first await is caught in the same way as one whose task faults later. Reading Name happens inside the lambda too, so a throwing property is also charged to the right directory.

Passing a delegate has another benefit: the helper needs to know nothing about the directory type or about what the two calls return, only that a name comes out. The cost is that a missing user and a user with a null Name become the same thing, "not found". Today the latter would print an empty name. I take it that directories probably never return such a user, and a nameless user is of no use in this report anyway.

The summary is there because the two paths are meant to be compared, as the comment above the parse call says, yet today the reader has to do it by eye across long sections. I keep one tuple per directory and print the outcome and whole milliseconds of each lookup, then one verdict. The duration is useful because a slow directory may look like a hanging sign-in, and nothing in these sections reveals that now. The time is taken for failures as well, so a lookup that dies after a long wait can be told from one that is refused at once.

The verdict needs some care. If either name is missing, whether through an error or because nothing was found, "differ" would mislead, so the line says "not compared". When both exist I compare them ignoring case, since account names in Windows style logons usually differ in casing without meaning a different user. JSmith from the first lookup and jsmith from the second therefore give "match", while jsmith and CORP\jsmith give "differ", which is a mismatch worth seeing.

With no active directories the loop adds nothing, and a bare "Summary:" heading would look like a fault in the page, so I print a short sentence in that case. The outer catch stays for whatever the helper does not cover, such as a GetDescription call that throws. Such a failure still ends the report before the summary, which I accept because it does not come from a lookup.

The wording for successful and empty lookups stays: "LOGON_USER parsed as: ", "Could not parse ORIGINAL_LOGON_USER.", "Username:" and "Username not found." appear as they do now. What a reader notices is the summary at the end and the two new error texts, which take the place of "Exception occurred: " when a lookup throws. The MessageLogged subscription also stays as it is. Whether the directory instances outlive the request, so that handlers pile up on them, still has to be checked separately. The comment at the head of the source describes the report, so it has to mention the summary and the messages that survive a failure.

A test should use two fake directories. With the first throwing from TryParseLogonUserAsync, it should pin that its identity lookup still runs, that its logged messages are printed, and that the second directory has both a section and a summary entry. Further cases should cover names differing only in case, names that really differ, one missing name, and an empty directory list. Durations vary, so a test should check only that a number followed by "ms" is there.

@@ -3,9 +3,12 @@
  * shows the configuration flag, the logon user values, the HttpContext identity and the web user.
  * It then lists the active user directories and shows how each one parses the original logon user
  * and resolves the identity name. Each directory's logged messages are collected during its
- * lookups and printed after them. Every line goes through the local write function. Exceptions
- * raised after the header lines are written into the report instead of escaping.
+ * lookups and printed after them, also when a lookup throws. A closing summary repeats the outcome
+ * and duration of both lookups per directory and compares the two names. Every line goes through
+ * the local write function. Exceptions raised after the header lines are written into the report
+ * instead of escaping.
  */
+using System.Diagnostics;
 using Privobex.ProGet.Extensions.UserDirectories;
 using Privobex.ProGet.Web.Security;
 using Privobex.ProGet.WebApplication.Security;
@@ -17,6 +20,12 @@
 [CanonicalUrl("/debug/integrated-auth")]
 internal sealed class IntegratedAuthHandler : ApiHandlerBase
 {
+    // One directory lookup: the name it gave or the exception it threw, and how long it took.
+    private sealed record LookupResult(string? Name, Exception? Error, TimeSpan Elapsed)
+    {
+        public string Outcome => this.Error != null ? "failed with " + this.Error.GetType().Name : this.Name ?? "(null)";
+    }
+
     protected override async Task ProcessRequestInternalAsync(AhHttpContext context)
     {
         context.Response.ContentType = "text/plain";
@@ -63,6 +72,9 @@
             write("Domain:\t\t" + domainId.Domain);
             write("Id:\t\t" + domainId.Id);
 
+            // Both lookups of every directory are kept here for the summary after the loop.
+            var results = new List<(string Directory, LookupResult Parsed, LookupResult Found)>();
+
             foreach (var u in WebSecurity.ActiveUserDirectories)
             {
                 var messages = new List<string>();
@@ -73,15 +85,19 @@
                 u.MessageLogged += (s, e) => messages.Add(e.Message);
                 // This parses the raw logon user from Items, while the lookup below uses the
                 // identity name. Showing both lets the two paths be compared per directory.
-                var parsedLogonUser = await u.TryParseLogonUserAsync(context.Items["ORIGINAL_LOGON_USER"] as string);
-                if (parsedLogonUser is not null)
+                var parsedLogonUser = await lookupAsync(async () => (await u.TryParseLogonUserAsync(context.Items["ORIGINAL_LOGON_USER"] as string))?.Name);
+                if (parsedLogonUser.Error != null)
+                    write("Error parsing ORIGINAL_LOGON_USER: " + parsedLogonUser.Error);
+                else if (parsedLogonUser.Name != null)
                     write("LOGON_USER parsed as: " + parsedLogonUser.Name);
                 else
                     write("Could not parse ORIGINAL_LOGON_USER.");
 
 
-                var userFromRequestHttpContext = await u.TryGetUserAsync(context.User?.Identity?.Name);
-                if (userFromRequestHttpContext != null)
+                var userFromRequestHttpContext = await lookupAsync(async () => (await u.TryGetUserAsync(context.User?.Identity?.Name))?.Name);
+                if (userFromRequestHttpContext.Error != null)
+                    write("Error looking up identity name: " + userFromRequestHttpContext.Error);
+                else if (userFromRequestHttpContext.Name != null)
                     write("Username:\t\t" + userFromRequestHttpContext.Name);
                 else
                     write("Username not found.");
@@ -89,12 +105,49 @@
                 write("Additional messages:");
                 foreach (var msg in messages)
                     write(" - " + msg);
+
+                results.Add(($"{u.GetDescription()}", parsedLogonUser, userFromRequestHttpContext));
+            }
+
+            write("---------");
+            write("Summary:");
+            if (results.Count == 0)
+                write("There are no enabled user directories.");
+
+            foreach (var (directory, parsed, found) in results)
+            {
+                write(directory);
+                write($" - ORIGINAL_LOGON_USER:\t{parsed.Outcome} ({parsed.Elapsed.TotalMilliseconds:0} ms)");
+                write($" - Identity name:\t{found.Outcome} ({found.Elapsed.TotalMilliseconds:0} ms)");
+                // A missing name says nothing about a mismatch, so it gets its own wording.
+                if (parsed.Name == null || found.Name == null)
+                    write(" - Names:\tnot compared");
+                else if (string.Equals(parsed.Name, found.Name, StringComparison.OrdinalIgnoreCase))
+                    write(" - Names:\tmatch");
+                else
+                    write(" - Names:\tdiffer");
             }
         }
         catch (Exception ex)
         {
             write(null);
             write("Exception occurred: " + ex);
+        }
+
+        // Runs one lookup and captures its exception, so that a failing directory cannot end the
+        // report or hide its own messages.
+        static async Task<LookupResult> lookupAsync(Func<Task<string?>> getName)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var name = await getName();
+                return new LookupResult(name, null, timer.Elapsed);
+            }
+            catch (Exception ex)
+            {
+                return new LookupResult(null, ex, timer.Elapsed);
+            }
         }
 
         // This is a local function over context, and each call ends the line with CRLF.
